Selecting employees by section is all or nothing: a report for a whole section cannot leave out one or two people without picking everyone else by hand. Let callers of the section-based employee selection optionally name employees to leave out, with existing calls behaving as before.

GetPredicateOEmployeesFromSelectedSections starts from an empty grid filter and narrows only by Sec_No and by the Emp_Type flags. With sections "[3]" it matches everyone in section 3 whom the flags allow, and nothing in its parameters can say "except employee 12". The caller would have to switch to an explicit list of employee numbers, which goes stale as soon as somebody joins the section. Trimming the result afterwards is no better, because PaginationData is set on the same search object and pages would probably come back short.

So the exclusion belongs in Criteria. I take it as a trailing optional string, excludedEmployeesEmpNoInJsonFormat, in the same JSON array form the sections already use. A default of null keeps three-argument calls compiling with the same conditions; assemblies compiled against the old signature need a rebuild. The keys become one NotEqual condition on Emp_No each, all joined with And. In is the operator used for the sections, but it only expresses inclusion, and NotEqual is already how employee queries exclude values of Emp_Type. I would have to check whether a negated In exists, and for a handful of exclusions separate conditions are fine. A very long list would produce an equally long criteria chain, which is acceptable for leaving out a few people.

Take sections "[3]" and exclusions "[12,40]". Today only Sec_No In [3] can be expressed; afterwards Emp_No NotEqual 12 and Emp_No NotEqual 40 follow it, ahead of any flag conditions. With null, a blank string or "[]" no Emp_No condition appears. Blank sections with "[12]" give everybody but employee 12, subject to the flags, which is consistent with sections being optional here. Text that is not valid JSON throws from the deserializer, just as it does for the sections.

The method summary says only section and Emp_Type conditions narrow the result, and the header comment describes NotEqual only for Emp_Type, so both need to mention the exclusion. Tests should pin down that a three-argument call yields the same criteria as before, that two excluded numbers yield two conditions joined with And, and that "[]" adds none.

@@ -3,7 +3,8 @@
  * groups and employee types. Each method starts from MdsGridViewHelper.CreateGridViewCriteria,
  * sets PaginationData from the query string, then ANDs extra conditions onto Criteria. These are
  * an In condition over keys deserialized from a JSON array and, for employee queries, NotEqual
- * conditions on Emp_Type driven by the hourly-contract flags. Criteria is reassigned after every
+ * conditions on Emp_Type driven by the hourly-contract flags; the section query can also exclude
+ * single employees with NotEqual conditions on Emp_No. Criteria is reassigned after every
  * And, so conditions stack up in the order the code adds them.
  */
 using Dalnoro.Common.Predicate;
@@ -105,12 +106,13 @@
         }
         /// <summary>
         /// Takes no grid filter string, so the base criteria come from an empty filter and only the
-        /// section and Emp_Type conditions narrow the result.
+        /// section, excluded employee and Emp_Type conditions narrow the result.
         /// </summary>
         public static ServicePredicateBuilder<DtoEmployee> GetPredicateOEmployeesFromSelectedSections(
             string selectedSectionNumbersInJsonFormat,
             bool containsHourlyContract,
-            bool onlyHourlyContract)
+            bool onlyHourlyContract,
+            string excludedEmployeesEmpNoInJsonFormat = null)
         {
             var searchInfo = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(string.Empty);
             searchInfo.PaginationData = MdsGridViewHelper.GetPaginationDataFromQueryString();
@@ -125,6 +127,16 @@
                 searchInfo.Criteria = searchInfo.Criteria
                     .And(q => q.Sec_No, OperatorEnum.In, selectedKeys);
             }
+            // Adds one NotEqual condition per excluded employee; a blank string or "[]" adds none.
+            if (string.IsNullOrWhiteSpace(excludedEmployeesEmpNoInJsonFormat) == false)
+            {
+                var excludedKeys = JsonConvert.DeserializeObject<List<int>>(excludedEmployeesEmpNoInJsonFormat);
+                foreach (var excludedKey in excludedKeys)
+                {
+                    searchInfo.Criteria = searchInfo.Criteria
+                        .And(q => q.Emp_No, OperatorEnum.NotEqual, excludedKey);
+                }
+            }
             // The flag handling matches the employee methods and runs whether or not sections were
             // given.
             if (containsHourlyContract == true || onlyHourlyContract == true)
